The coins-left counter over the drop area changes state without a trace. When the number does not show up, stays stale or vanishes, nothing tells us why. The match may have no coin allowance, the overlay may have missed the match start, the fade may have hidden it, or the match manager may never have been found. We want the overlay to report what it does: the counts it shows, when it hides or fades, and drops it ignores. The routine messages should be optional per overlay. Genuine problems, such as a missing match manager or a drop arriving while the counter is hidden, should always be reported.

The overlay reacts to three match events. On match start it enables the text and writes the coin count if the match has a coin allowance, and disables the text otherwise. When IsActivnessDependsOnCoinCount is set, it also resets the alpha to zero and tweens it back to one over `duration`. On each coin drop it rewrites the count, and at zero it fades the text out if the flag is set. On match end it disables the text and, with the flag, zeroes the alpha. None of these branches leaves a trace. Of all the outcomes, a hidden text, a transparent text and a text never subscribed to anything look the same on screen.

Several of these silent paths are easy to hit. `Match_CoinDropped` does nothing at all when `CoinCountLeft` has no value, so a match without an allowance simply never updates. If the component is enabled after a match has already started, `OnEnable` subscribes too late to see `MatchStarted`. The text then keeps whatever enabled state it had, and drops update a string nobody sees. `Awake` takes `Location.Instance.MatchManager` without checking it. If that is null, the first sign is a bare NullReferenceException in `OnEnable` that says nothing about which overlay or why. And at zero coins with the flag off, the text deliberately stays visible at 0, which can look like a bug when it is the intended behaviour.

I want two levels of output. Routine state changes go through a helper that only writes when a new inspector flag on the component is switched on. These are match started with N coins, match started without an allowance, fade in, coin dropped with N left, fade out, text kept at 0, drop ignored, match ended, subscribed and unsubscribed. Every drop would otherwise spam the console in normal play, so this level stays off by default. Real anomalies are reported unconditionally through Debug.LogWarning and Debug.LogError. One is a null match manager. The other is a drop that arrives while the text component is disabled but the match has an allowance. Both mean the player is missing information, and nobody should have to remember a flag to find out.

Every message gets the same prefix plus the game object's `name`. The object is passed as the context argument, so clicking the console entry selects the right overlay. That matters because the board probably creates its label from code. A `"CoinsLeft"` label gets this component added and has IsActivnessDependsOnCoinCount set right after, so the object name is probably "CoinsLeft" and identifies it well enough. Everything stays in UnityEngine, which the file already imports. No new dependency is needed.

Alternatives the code itself suggests don't fit as well. Logging directly inside each handler with repeated Debug.Log calls would duplicate the prefix and the gating check at every site, so small private helpers are cleaner. The empty `Start` method is a natural home for one initial summary: whether the text starts enabled and whether fading is on. Awake and OnEnable run inside AddComponent, before the caller can set fields, but Start runs later. So for the overlay built in code, Start already sees IsActivnessDependsOnCoinCount as true. Start is therefore the first point where that flag reads correctly.

The same ordering means an overlay created with AddComponent cannot have logging turned on before its own Awake and OnEnable run. Its "subscribed" message will not appear unless the flag comes from a prefab or the inspector. I accept that. The error in Awake is ungated, so the one case that matters there is still reported. I am deliberately not turning the null check into an early return or a guard in OnEnable. That would change behaviour from throwing to silently doing nothing. The task is to make the failure explain itself, not to hide it.

The drop-while-hidden warning needs careful wording. The text is disabled after `Match_Ended`, so a drop that arrives after the end would also trigger it. The message therefore names both possibilities: the match start was not seen by this overlay, or the match already ended. It also states how many coins are not being shown. It only fires when `CoinCountLeft` has a value, because for unlimited matches a hidden text is the intended state and already gets its own gated message.

In `Match_Started` there is a quirk worth exposing rather than fixing. With the flag set, the fade-in runs even when the match has no allowance and the text was just disabled. The fade message is logged in both cases, so someone reading the console can see that a fade ran on a disabled text. The observable behaviour does not change. Likewise, the zero check in `Match_CoinDropped` keeps its exact condition. I only add an else branch under the inner flag test, which logs that the text stays visible at 0 when fading is off. I also update the comment above it so it still describes what happens.

Take a match with an allowance of 5 on the board overlay. It starts, one coin drops, and so on down to zero. Today the text shows "5", then "4", and at "0" it fades out, with nothing in the console. With logging enabled, the start prints "[CoinDropAreaTextOverlay] CoinsLeft: match started with 5 coins, text shown." and then "fading the text in over 0.25 s.". The drop that reaches zero prints "coin dropped, 0 coins left." followed by "no coins left, fading the text out over 0.25 s.". The 0.25 comes straight from the `duration` field. With logging disabled, the console stays empty exactly as before.

Take instead an overlay enabled mid-match whose text component starts disabled, with 3 coins left after the next drop. Today the count is written into an invisible text and nothing else happens. After the change, a warning appears regardless of the logging flag. It reports that a coin dropped while the text is hidden and that 3 coins left are not shown. The text itself is still not re-enabled, as before.

Nothing callers rely on moves. IsActivnessDependsOnCoinCount keeps its name and meaning, so the board's one-line setup compiles and behaves the same. The new inspector flag defaults to false, the event handlers keep their signatures, and subscription order in OnEnable and OnDisable is untouched, with only a log line after each block. Text contents, alpha values and tween calls are identical in every branch.

A test should pin down a few things. With the flag off, a full match produces no Debug.Log output, only possible warnings or errors. With it on, each branch produces its message, checked through LogAssert in a play-mode test. A drop with an allowance while the text is disabled emits exactly one warning per drop. A null match manager produces the error before the exception from OnEnable. Displayed text and alpha after each event must match the current values.

@@ -22,6 +22,14 @@
     /// </summary>
     public bool IsActivnessDependsOnCoinCount;
 
+    /// <summary>
+    /// Set in the inspector. When true, every state change of the overlay is written to the
+    /// console with the object name. Warnings and errors are reported regardless of this flag.
+    /// </summary>
+    public bool IsLoggingEnabled;
+
+    private const string LogPrefix = "[CoinDropAreaTextOverlay] ";
+
     private Text textComponent
     {
         get
@@ -36,14 +44,39 @@
         }
     }
 
+    private void Log(string message)
+    {
+        if (!IsLoggingEnabled)
+        {
+            return;
+        }
+
+        Debug.Log(LogPrefix + name + ": " + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + name + ": " + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(LogPrefix + name + ": " + message, this);
+    }
+
     private void Awake()
     {
         matchManager = Location.Instance.MatchManager;
+        if (matchManager == null)
+        {
+            LogError("no match manager found on the location, the coin counter cannot be updated.");
+        }
     }
 
     private void Start()
     {
-
+        Log("started with text " + (textComponent.enabled ? "enabled" : "disabled")
+            + ", fading " + (IsActivnessDependsOnCoinCount ? "on" : "off") + ".");
     }
 
     private void Match_Ended(object sender, System.EventArgs e)
@@ -52,6 +85,11 @@
         if (IsActivnessDependsOnCoinCount)
         {
             textComponent.SetAlpha(0f);
+            Log("match ended, text hidden and alpha reset to 0.");
+        }
+        else
+        {
+            Log("match ended, text hidden.");
         }
     }
 
@@ -64,16 +102,19 @@
             // Concatenating with an empty string turns the count into its digits, so 5 coins show
             // as 5.
             textComponent.text = match.CoinCountLeft + string.Empty;
+            Log("match started with " + match.CoinCountLeft + " coins, text shown.");
         }
         else
         {
             textComponent.enabled = false;
+            Log("match started without a coin allowance, text hidden.");
         }
 
         if (IsActivnessDependsOnCoinCount)
         {
             textComponent.SetAlpha(0f);
             LeanTween.alphaText(textComponent.rectTransform, 1f, duration);
+            Log("fading the text in over " + duration + " s.");
         }
     }
 
@@ -82,16 +123,32 @@
         var match = matchManager.CurrentMatch;
         if (match.CoinCountLeft.HasValue)
         {
+            if (!textComponent.enabled)
+            {
+                LogWarning("coin dropped while the text is hidden (match start not seen by this overlay or match already ended), "
+                    + match.CoinCountLeft + " coins left are not shown.");
+            }
+
             textComponent.text = match.CoinCountLeft + string.Empty;
+            Log("coin dropped, " + match.CoinCountLeft + " coins left.");
             // The text stays enabled at zero. Only the fade hides it, and only when the flag is
-            // set.
+            // set; otherwise the zero stays visible and is only logged.
             if (match.CoinCountLeft.GetValueOrDefault() == 0 && match.CoinCountLeft.HasValue)
             {
                 if (IsActivnessDependsOnCoinCount)
                 {
                     LeanTween.alphaText(textComponent.rectTransform, 0f, duration);
+                    Log("no coins left, fading the text out over " + duration + " s.");
+                }
+                else
+                {
+                    Log("no coins left, the text stays visible at 0.");
                 }
             }
+        }
+        else
+        {
+            Log("coin dropped in a match without a coin allowance, text left unchanged.");
         }
     }
 
@@ -100,6 +157,7 @@
         matchManager.MatchStarted += Match_Started;
         matchManager.MatchEnded += Match_Ended;
         matchManager.CoinDropped += Match_CoinDropped;
+        Log("subscribed to match events.");
     }
 
     private void OnDisable()
@@ -107,5 +165,6 @@
         matchManager.MatchStarted -= Match_Started;
         matchManager.MatchEnded -= Match_Ended;
         matchManager.CoinDropped -= Match_CoinDropped;
+        Log("unsubscribed from match events.");
     }
 }
